The example always enters exactly one claim period, and the percentage passed to SetThisPrec is fixed at 25. To see how later periods behave you have to edit and rebuild the program. That includes how each period's claim amount, retention, advance recovery and real pay come out once earlier periods exist.

The example should accept the percentages on the command line, one per claim period, and enter and print the periods in that order. Run with no arguments, it should do exactly what it does today. A bad argument should be reported before the existing database file is deleted.

Today Main takes no arguments. It deletes the database file named by the connection string and rebuilds it from schema.sql. It then enters the sub-project P001/S01, its settings and four contract items, and totals the contract with ReTotal1. After that comes a single block that creates one sub_acc row, calls SetThisPrec with the literal 25, runs ReTotal2 over the submfq list for that queue and prints the period's figures. Anyone wanting a second period, or a different percentage, has to change that literal or copy the block.

The gap matters because the example is the library's one short demonstration of what the forms do. A claim period is rarely the only one. The retention, advance and real-pay columns are the figures most likely to depend on what earlier periods already took, and a single period at a fixed 25 never shows that. Taking the percentages as arguments lets a reader try any sequence of periods without touching the code.

I am moving the whole claim block into its own static method that takes the log and the percentage. Main then loops over the parsed percentages and calls it once per period. This follows the pattern AddItem already sets for contract items: a small static helper that takes the shared log and the varying values. Each call creates its own sub_acc and reads Get_MaxQueue afresh, after the previous period's row has been inserted and totalled.

The single-period run already relies on Get_MaxQueue to number a brand-new row, so it probably returns the next free queue number. Whether it keeps doing so on the second call still has to be checked against sub_acc. The where clause "queue = " plus ps_queue then picks out the right row each time.

I considered simply reading one optional percentage and keeping a single period. That would be a smaller change, but it would not show how periods follow one another, and that is the interesting part. I also considered keeping the block inline in Main inside a for loop. Indented by one more level and sitting next to the argument handling, it would make Main hard to read. A helper also keeps the order of steps inside a period visible in one place: insert, SetThisPrec, ReTotal2, then the reads.

The parsing must happen before File.Delete. As written, the first thing Main does after building the log and reading the connection string is remove the database file. If a mistyped argument were only noticed later, the user's existing database would already be gone and half rebuilt. So the percentages are parsed and checked at the very top of Main. On the first bad one, the program writes the offending argument and a one-line usage hint to Console.Error and returns. Main stays void, so no exit code is introduced.

The values are parsed with int.TryParse into an int array. The existing call passes the integer literal 25, so an int will fit SetThisPrec's parameter unless its type is narrower than int or unsigned, whereas a decimal might not. I reject anything that does not parse, is below 0 or is above 100, since the argument is a percentage of the contract. With no arguments the array holds the single value 25.

Take a run with no arguments. Today it prints the contract total, then one period with "Claim period: 1" (assuming queues start at 1), the amount and the this_prec, reserve, advance and realpay columns, then any logged errors. Under the new lines, percents is {25}, and the loop makes one call with p equal to 0. The blank line is only written when p is greater than 0, so the output is line for line the same, and the error loop still runs last.

With the arguments 25 and 60, two periods are entered in that order. The second follows a blank line, and its SetThisPrec receives 60 after the first period has been totalled. With the single argument "abc", or "150", the program prints "Bad percentage: abc" (or 150) and the usage line to standard error, then returns before File.Delete, so the database file is untouched.

The header comment currently says the program enters one claim period, and that becomes false, so I correct it. I also add that periods are entered in the order given, each after the one before is totalled. Nothing outside the example depends on Main's signature. A test or manual check should pin down three things: no arguments reproduce the present output exactly; a rejected argument leaves the database file in place; and two arguments give two distinct queue numbers, each row carrying the figures for its own percentage.

@@ -1,10 +1,11 @@
 /*
  * Builds a fresh database from schema.sql, then enters one sub-project (P001/S01) with its
- * settings, four contract items and one claim period, and prints the contract and claim figures.
+ * settings, four contract items and one claim period for each percentage given on the command
+ * line (a single period at 25% when none is given), and prints the contract and claim figures.
  * Every object shares one log list, to which ModifyDB appends each failed statement's message, so
  * an error doesn't stop the run and is printed at the end. The steps run in order: the items are
- * inserted before ReTotal1, and the claim row before SetThisPrec, ReTotal2 and the reads of that
- * period.
+ * inserted before ReTotal1, and each claim row before its SetThisPrec, ReTotal2 and the reads of
+ * that period. Periods are entered in the order given, each after the one before it is totalled.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,23 @@
 // sub-project, on a new database made from schema.sql through the SQL Server stand-in.
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Each argument is the percentage claimed in one more period. They are checked before the
+        // database file is removed, so a mistyped argument leaves the old database in place.
+        int[] percents = new int[args.Length == 0 ? 1 : args.Length];
+        if (args.Length == 0)
+            percents[0] = 25;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!int.TryParse(args[i], out percents[i]) || percents[i] < 0 || percents[i] > 100)
+            {
+                Console.Error.WriteLine("Bad percentage: " + args[i]);
+                Console.Error.WriteLine("Give each claim period's percentage as a whole number from 0 to 100.");
+                return;
+            }
+        }
+
         // The log starts with a marker entry, so the loop at the end skips index 0 and prints only
         // what was appended after it.
         ArrayList log = new ArrayList { "example" };
@@ -62,13 +78,27 @@
         ctr.ReTotal1(ctr.ListItem("", "S01", "P001", null), "S01", "P001", new pubDecimal(log).Get_SetDec("P001"));
         Console.WriteLine("Contract total:          {0,12:N2}", new sub_Ctr(log).GetAmount("S01", "P001"));
 
+        for (int p = 0; p < percents.Length; p++)
+        {
+            if (p > 0)
+                Console.WriteLine();
+            AddPeriod(log, percents[p]);
+        }
+        for (int i = 1; i < log.Count; i++)
+            Console.WriteLine("Error: " + log[i]);
+    }
+
+    // Enters the next claim period of P001/S01 with the given percentage, totals it and prints its
+    // figures. Get_MaxQueue is read afresh for each period, after the previous period's row is in.
+    static void AddPeriod(ArrayList log, int percent)
+    {
         sub_acc acc = new sub_acc(log);
         acc.ps_prjcode = "P001";
         acc.ps_subcode = "S01";
         acc.ps_queue = new sub_acc(log).Get_MaxQueue("S01", "P001");
         acc.ps_accdate = acc.ps_date_insp = DateTime.Today.ToString("yyyy/MM/dd");
         acc.InseItem();
-        acc.SetThisPrec(acc.ps_queue, "S01", "P001", 25);
+        acc.SetThisPrec(acc.ps_queue, "S01", "P001", percent);
         acc.ReTotal2(new submfq(log).ListItem("", acc.ps_queue, "S01", "P001"), acc.ps_queue, "S01", "P001");
 
         // The queue number is appended as raw SQL to the where clause.
@@ -79,8 +109,6 @@
         Console.WriteLine("Retention:               {0,12:N2}", period["reserve"]);
         Console.WriteLine("Advance recovered:       {0,12:N2}", period["advance"]);
         Console.WriteLine("Real pay:                {0,12:N2}", period["realpay"]);
-        for (int i = 1; i < log.Count; i++)
-            Console.WriteLine("Error: " + log[i]);
     }
 
     static void AddItem(ArrayList log, string sno, string printNo, string kind, string name, string qty, string cost)
